When a row of the Tw_ROB pass cannot be loaded or added, the bare error leaves Run at once. The execution control stays on FormStack, the ROB table class keeps pointing at the parent's file, and nobody can tell which row failed or how many rows before it already went into the ROB file. As amounts are accumulated, that matters before anyone runs the pass again. A failed pass should clean up as a normal one does, and the error should state the row, the ROB file and the number of earlier rows added, keeping the original cause attached.

Run pushes its execution control onto FormStack, prepares the file name and the queries, and then goes through the source rows. Terminate, the removal from FormStack and the call to ResetSource all come after the loop as ordinary statements. They are reached only when the loop ends by itself. Any exception from the setup, from loading a row or from writing one skips all three.

What is left behind is not local to this object. FormStack.Stack is shared, so a control that belongs to a dead pass stays on it. The ROB table class has a static source, set from the parent's file path, and the comment beside that call says Run resets it at the end. After a failure that promise is broken, and the next code to use the table class would probably work against the wrong file.

The second gap is in what the error says. The linked record is an accumulator: each row's amounts are added to what is there, and the record is written back before the next row is loaded. If the eighth row fails, seven rows are already in the file. Running again on the same file would probably count those seven twice, so whoever handles the failure needs to know that number, and today's exception knows nothing about it.

For the cleanup I want a finally block in Run that covers the setup as well as the loop, because the file name is set and the control is pushed before the first row is touched. Inside it, Terminate gets its own try with the stack removal and ResetSource in a nested finally. Terminate is virtual and may reach into other objects, so it can fail too, and the two shared pieces must be released even then. The order stays as it is at a normal end: Terminate, then the stack, then the source.

Catching the exception in Run and carrying on with the next row would be the other obvious route. I reject it: a skipped row in a summing pass gives totals that look complete and are not. Stopping at the first failure is what happens now, and it should stay so. The only thing to improve is the state and the information left afterwards.

For the message I need to know which step failed, so one catch around the whole loop is too coarse. Loading and adding are separate steps, and the event handling between rows is neither. I therefore move the work on a loaded row, from RowInitialize to the writes, into a method of its own with a catch, and catch around the DataInitialize call in RowLoadData. ApplicationEvents stays outside both, so an exception raised while handling events comes through as it is instead of being blamed on a row.

Both catches build their exception through one helper, so the wording cannot drift apart. It is an InvalidOperationException that carries the original as its inner exception and repeats its message at the end. The row is counted from one for the reader, while the zero-based index serves directly as the count of earlier rows, because the index only moves on after a row has been added.

The two steps differ in one detail. When adding fails, A50_1 belongs to the failing row, so its first 15 characters, the lookup key, can go into the message. When loading fails, the buffer may still hold the value of the previous row, and quoting it would point at the wrong record. The loading message therefore identifies the row by its number only.

Take a write that fails with "disk full" at index 7, key ABC000000000017, file ROB_TEST. Under the present lines the caller gets just "disk full", with the control still on FormStack and the source still set. With the new ones it gets "Adding amounts for key 'ABC000000000017' failed at source row 8 (ROB file 'ROB_TEST', 7 earlier row(s) already added): disk full", and both are released. If the very first load fails with "timeout", the text is "Loading failed at source row 1 (ROB file 'ROB_TEST', 0 earlier row(s) already added): timeout", which tells the reader that nothing from an earlier row has gone in.

RowLoadData also sets DisableKeys to true just before it loads, and nothing at that point sets it back if the load throws. Since I catch there anyway, I enable the keys before throwing. The message deliberately makes no claim about the failing row itself: in delete mode, for instance, the source row is deleted before the linked record is written, so a failing write can leave that row half done.

The visible difference for a caller is the exception type. The parent program creates this task, calls Run on it, and also has its own guarded call to Terminate. Terminate has already run by the time a normal pass returns, so a failed pass now leaves the task in the same position. Whether anything further up catches a specific database exception by type still has to be checked; such code would have to look at the inner exception instead. A pass without failures takes the same steps in the same order as before.

A test should make the linked write throw on a later row and assert that FormStack no longer holds the control, that the table source is reset, that the message carries the row number, file and count, and that the inner exception is the one thrown. A second case should make the load throw and check that DisableKeys is false and no key is quoted. A third should let Terminate throw and confirm that the stack and the source are still released, though in that case the exception from Terminate replaces the earlier one, which I accept.

@@ -5,7 +5,8 @@
  * back. Run drives the whole pass. It sets up the execution control, points the ROB table at the
  * parent's file, prepares both queries, and then loads, finalizes and writes row after row until
  * the source runs out or Esc is pressed. DataInitialize and the A50_1 update handler share the
- * same lookup logic, so the linked record follows whatever A50_1 holds.
+ * same lookup logic, so the linked record follows whatever A50_1 holds. A row that cannot be
+ * loaded or added ends the pass with an error naming it, after the same cleanup as a normal end.
  */
 using System;
 using KMPRuntime.Flow;
@@ -204,6 +205,18 @@
 		}
 
 		
+		/// <summary>
+		/// Wraps the failure of one source row. Rows before it are already summed into the ROB
+		/// file, so their number is part of the message.
+		/// </summary>
+		private System.Exception RowFailure(int rowNumber, string step, System.Exception cause)
+		{
+			return new System.InvalidOperationException(step + " failed at source row " + (rowNumber + 1)
+				+ " (ROB file '" + Strings.STrim(parent.v_ROB_Plik.Pelny_plik) + "', " + rowNumber
+				+ " earlier row(s) already added): " + cause.Message, cause);
+		}
+
+
 		private void InitDatabaseNames()
 		{
 			// Sets the static source of the ROB table class from the trimmed parent file path. Run
@@ -250,6 +263,7 @@
 		/// <summary>
 		/// Order matters: the handler is registered and the control pushed onto FormStack before
 		/// the data setup, and Terminate runs before the control is popped and the source reset.
+		/// That cleanup also runs when the setup or a row fails.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -257,12 +271,42 @@
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 
-			InitDatabaseNames();
-			InitDatabase();
-			
-			// Zero-based index into the source rows, passed on to HasRow and ReadRow.
-			int rowNumber = 0;
-			while (RowLoadData(rowNumber))
+			try
+			{
+				InitDatabaseNames();
+				InitDatabase();
+
+				// Zero-based index into the source rows, passed on to HasRow and ReadRow.
+				int rowNumber = 0;
+				while (RowLoadData(rowNumber))
+				{
+					AddRow(rowNumber);
+					// Lets the execution control handle application events between rows.
+					executionControl.ApplicationEvents();
+					rowNumber++;
+				}
+			}
+			finally
+			{
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+					ZENRIVAN.Model.TableROB_Ogolny_z_Typem.ResetSource();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the loaded row to the linked record and writes it. A failure names the row and key.
+		/// </summary>
+		private void AddRow(int rowNumber)
+		{
+			try
 			{
 				RowInitialize();
 				RowFinalize();
@@ -288,16 +332,11 @@
 					tableSPRW_PodatekBEE.Delete();
 					tableROB_Ogolny_z_TypemLink11.Write();
 				}
-				// Lets the execution control handle application events between rows.
-				executionControl.ApplicationEvents();
-				rowNumber++;
-			}
-
-			Terminate();
-			
-
-			FormStack.Stack.Remove(executionControl);
-			ZENRIVAN.Model.TableROB_Ogolny_z_Typem.ResetSource();
+			}
+			catch (System.Exception ex)
+			{
+				throw RowFailure(rowNumber, "Adding amounts for key '" + Strings.SSubstring(tableSPRW_PodatekBEE.A50_1, 1, 15) + "'", ex);
+			}
 		}
 
 		
@@ -329,12 +368,23 @@
 		
 		/// <summary>
 		/// Loads row RowNumber with keys disabled. Returns true only when a row was loaded and Esc
-		/// was not pressed, so Esc or the end of the data ends Run's loop.
+		/// was not pressed, so Esc or the end of the data ends Run's loop. A failed load enables
+		/// the keys again and throws an error naming the row.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool rowLoaded = DataInitialize(RowNumber);
+			bool rowLoaded;
+			try
+			{
+				rowLoaded = DataInitialize(RowNumber);
+			}
+			catch (System.Exception ex)
+			{
+				executionControl.DisableKeys = false;
+				// A50_1 may still hold the previous row's value here, so no key is quoted.
+				throw RowFailure(RowNumber, "Loading", ex);
+			}
 			executionControl.CurrentDataRow = RowNumber;
 				
 			bool ProcessKeys = false;
